An extended C4 observation record gathers its matching observations by walking back through the file until its expected face-1 angle and distance counts are met. If it hits the station first, it stops silently. Callers cannot tell a complete set from a partial one, so they should be able to ask.

In ExtendedTerrObservation.Accepts the loop runs while primaryCountField.AsIntOrMinusOne differs from the number of face-1 horizontal readings collected, or secondaryCountField.AsIntOrMinusOne differs from the number of EDM distances collected. There are two ways out. One is reaching an IInstrumentLocation, where it returns true at once. The other is the counts matching, which ends the loop and returns true. Both paths give the same answer, and afterwards the object keeps only matchedRecords. Anything that later looks at the record cannot tell whether the MTA got every observation it announced or only some of them.

I want to record which exit was taken and expose it as a read-only IsComplete property. A private boolean is set to true only on the line after the loop, the one reached when the counts match. The early return at the station boundary leaves it at its default of false. I prefer this to exposing the raw counters. The question callers care about is yes or no, and the counters live in locals whose exact meaning depends on the face and distance rules inside the loop. I also do not want to change what Accepts returns or what Handle does, because the importer relies on the current flow. Handle still adds the observation whenever matchedRecords is non-empty.

Edge cases matter here. If both count fields read 0, the loop never runs, so the record counts as complete with no entries, which is consistent with the counts it declared. If a count field reads -1, which is probably what AsIntOrMinusOne gives for a missing value, the loop can only end at the station, so IsComplete stays false. That seems right, because nothing confirms completeness. TerrObservationRecord5 is untouched, since it has no such count-driven search.

Take primary 2 and secondary 2. If two face-1 records with distances sit before the station, the loop ends with both counts at 2 and IsComplete is true. If only one face-1 record with a distance is found before the station, Accepts returns true from inside the loop and IsComplete is false. Today those two cases differ only in the size of Entries. A test should cover both, plus the zero-count case.

@@ -283,6 +283,7 @@
 internal class ExtendedTerrObservation : TerrObservationRecord5
 {
     private ArrayList matchedRecords = new ArrayList();
+    private bool isComplete;
 
     public ExtendedTerrObservation(ByteBuffer recordData, FileReader logger) : base(recordData, logger)
     {
@@ -325,6 +326,7 @@
 
             i--;
         }
+        isComplete = true;
         return true;
     }
 
@@ -334,6 +336,14 @@
             app.AddObservation(this);
     }
 
+    public bool IsComplete
+    {
+        get
+        {
+            return isComplete;
+        }
+    }
+
     public override IList Entries
     {
         get
